Almost every operation in the Microsoft 365 backup client can be called either by awaiting it or by blocking on it, but two cannot. Notification enrolment is only available to async callers, and the Microsoft product list is only available to blocking ones. Code on the wrong side has to bridge the gap itself or hold a thread for no reason. Please offer both operations in both forms, named the way the other pairs are, with the same requests, results and failure behaviour. Existing methods must keep working as they do, and the comments should describe the new state.

The header comment states the convention of this client: an operation comes as an Async method that awaits the request, plus a blocking twin that runs the same request through AsyncHelpers.RunSync. It has to say "most" operations, because two break the rule, and their own summaries admit it. The enrolment summary says only an awaiting form is offered, so callers must be async. The summary on GetMicrosoftProducts says that call exists only in blocking form. The two gaps point in opposite directions, so neither kind of caller gets the whole set.

The cost falls on the caller. Synchronous code that wants to enrol a recipient has to invent its own way of waiting on EnrolM365BackupNotificationRecipientAsync, and a bare Result or Wait is a poor substitute for the helper this class already relies on. Async code that wants the product list must hold a thread while GetMicrosoftProducts waits. Portal controllers create esMicrosoftOnlineServices directly and call it, so both styles are probably in play there, although I have not established which controllers would switch.

I fill the two gaps with the names the convention implies: EnrolM365BackupNotificationRecipient for the blocking form and GetMicrosoftProductsAsync for the awaiting one. I considered having the new methods delegate to the existing ones. Running the existing enrolment task through RunSync would be shorter, but the header describes a twin as running the same request itself, and a lone delegating method would be a second pattern to learn. For the product list delegation is worse still: an Async method wrapping the blocking call would only move the blocked thread elsewhere. So each new method issues its own request, and the price is an endpoint path and body written twice.

That price matters most for enrolment. The existing comment warns that the anonymous object's property names are what the request body carries, so a misspelt field would compile and still change what the server receives. The blocking form therefore sends itemId, authCode, redirectUri and email under exactly those names, and I leave a comment there saying they must stay in step with the awaiting form. The product list has no such fields, but it does send an empty object as the body, and the awaiting form sends the same empty object.

Take a synchronous caller with itemId 42 and email "admin@example.com". Today a call to EnrolM365BackupNotificationRecipient does not compile, because no such method exists in this part of the class. With the new method the call posts an object whose itemId is 42 and whose email is that address, waits for the response, and returns an M365BackupNotificationEnrolmentResult. For the products, awaiting GetMicrosoftProductsAsync is equally impossible today. Afterwards it posts the empty object and yields a MicrosoftProduct array without occupying the calling thread while the request is in flight.

Failures follow the rule in the header. When IsSuccess is false, both new methods throw what GetException returns, and only otherwise do they hand back Data. A failed product request must not turn into an empty or null array merely because it was awaited. I also add no argument checks to the blocking enrolment, since a twin that rejects input locally would behave differently from its partner. The authorization code is probably good for one use only, so a caller should pick one form and not try both in turn.

Three comments become false and have to move with the code: the header's "most", the enrolment summary and the product summary. As the class is partial, it still has to be checked that no other part already declares either name with the same parameters; a clash would show up at once as a compile error. The signatures of the existing enrolment method and of GetMicrosoftProducts stay as they are, so current callers are unaffected.

A test should stub the request helper and compare the two forms of each operation. Both enrolment forms should produce the same path and the same four field names and values, and both product forms the same path and an empty object. A second case should return an envelope with IsSuccess false and assert that the new methods throw the envelope's exception, and that the blocking one surfaces it in the same way as its awaiting partner.

@@ -4,7 +4,7 @@
  * sessions, backup reports and a product list. Each call builds a URI from a path under
  * esMicrosoftOnlineServices, POSTs a body through the inherited SendPostRequestAsync and unwraps
  * the response envelope. When IsSuccess is false it throws the envelope's exception, and otherwise
- * it returns Data. Most operations come as a pair: an Async method that awaits the request, and a
+ * it returns Data. Every operation comes as a pair: an Async method that awaits the request, and a
  * blocking twin that runs the same request through AsyncHelpers.RunSync. The class is partial and
  * derives from ServiceProxy, which supplies the request helper.
  */
@@ -27,9 +27,27 @@
 	public partial class esMicrosoftOnlineServices: ServiceProxy
 	{
 		/// <summary>
-		/// Only an awaiting form is offered, so callers must be async. The four arguments travel
-		/// together in one object body, and the enrolment outcome comes back as the typed result.
-		/// </summary>
+		/// The four arguments travel together in one object body, and the enrolment outcome comes
+		/// back as the typed result. This form blocks the calling thread until the POST finishes.
+		/// </summary>
+		public M365BackupNotificationEnrolmentResult EnrolM365BackupNotificationRecipient(int itemId, string authCode, string redirectUri, string email)
+		{
+			// The field names here must stay in step with the awaiting twin below, because both
+			// forms post to the same endpoint.
+			var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<M365BackupNotificationEnrolmentResult, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/EnrolM365BackupNotificationRecipient"), new
+			{
+				itemId = itemId,
+				authCode = authCode,
+				redirectUri = redirectUri,
+				email = email,
+			}));
+
+			if (!result.IsSuccess)
+				throw result.GetException();
+
+			return result.Data;
+		}
+
 		public async Task<M365BackupNotificationEnrolmentResult> EnrolM365BackupNotificationRecipientAsync(int itemId, string authCode, string redirectUri, string email)
 		{
 			// The anonymous object's property names are what the request body carries, so renaming
@@ -456,8 +474,8 @@
 		}
 
 		/// <summary>
-		/// Takes no arguments but still sends an empty anonymous object as the POST body. This call
-		/// exists only in blocking form, going through RunSync like the other sync methods.
+		/// Takes no arguments but still sends an empty anonymous object as the POST body. This form
+		/// blocks through RunSync like the other sync methods; the awaiting twin sends the same body.
 		/// </summary>
 		public MicrosoftProduct[] GetMicrosoftProducts()
 		{
@@ -472,5 +490,19 @@
 
 			return result.Data;
 		}
+
+		public async Task<MicrosoftProduct[]> GetMicrosoftProductsAsync()
+		{
+			// The empty object is sent on purpose, so the server receives the same body from
+			// both forms.
+			var result = await SendPostRequestAsync<MicrosoftProduct[], object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetMicrosoftProducts"), new
+			{
+			});
+
+			if (!result.IsSuccess)
+				throw result.GetException();
+
+			return result.Data;
+		}
 	}
 }
